The message box always has the fixed size it was designed with: a 241 by 50 label above one row of buttons. Any message longer than about three short lines is cut off at the top and bottom, because the label centres its text vertically. A long window caption is truncated too. Users then miss part of the question they are answering with Yes or No. The box should grow to fit its message and caption, up to a sensible share of the screen. It should keep the present look for short messages, with the buttons centred under the text.

Right now the form's geometry comes entirely from InitializeComponent. The label is 241 wide and 50 tall at (12, 9), the buttons sit on one row at y 74, and the client area is 265 by 109. The Message setter only assigns labelMessage.Text, and the HeaderMessage setter only assigns the form's Text. Nothing ever measures the text. The label has TextAlign set to MiddleCenter and no AutoSize, so text taller than 50 pixels overflows evenly above and below the visible area. The user sees the middle of the message and loses its first and last lines, which is where the actual question usually is.

The cause is simply that the layout never reacts to content. The fix belongs in the form itself. Callers should not have to pre-wrap or shorten their strings, and they cannot reach the label anyway.

One option is to set the label's AutoSize to true and anchor things. An auto-sized label does not wrap unless MaximumSize is set, and it still would not resize the form or move the buttons. The other obvious option is to make the form resizable with anchors. That conflicts with the FixedSingle border and the missing control box, which are clearly deliberate for a small modal prompt. So I will measure the text myself with TextRenderer.MeasureText, which is in System.Windows.Forms and already imported. I will size the label from that measurement, set ClientSize around the label, and place the buttons explicitly.

DPI is the main trap. The form uses AutoScaleMode.Dpi with 96 DPI dimensions, and ResumeLayout at the end of InitializeComponent is where scaling is applied. If I hard-code pixel margins like 12 and 15, they will be wrong on a scaled display. Instead, right after InitializeComponent the constructor will record the scaled designer geometry: the label's left margin, width and height as minimums, the gap between the label's bottom and the button row, the spacing between Yes and No, and the bottom margin. At 96 DPI these come out as 12, 241, 50, 15 (74 minus 59), 6 (135 minus 129) and 12 (109 minus 97). Every later computation is relative to those values, so it scales with the designer layout.

The label never shrinks below its designer size, so short messages keep the current appearance. It grows in width up to half the primary screen's working area, less the margins. Past that the text wraps, because MeasureText gets that width as the proposed size with WordBreak. Height grows with the wrapped text, up to half the working area's height. Beyond that cap the label cannot grow. I will turn on AutoEllipsis so the overflow ends visibly in an ellipsis rather than being silently clipped. The label's Padding is subtracted from the proposed width and added back to the measurement, so a non-zero padding would still fit. The width also takes the caption into account, measured with SystemFonts.CaptionFont. The control box is off, so no icon or system buttons compete for title-bar space, and the label margins leave some slack. That font object is created per call, so I dispose it with a using block.

Button placement becomes one routine that positions all three buttons on the same row below the label. Yes and No go as a pair centred on the client width, and OK goes alone in the centre. I place all three regardless of which set is visible. YesNoOption only toggles Visible and Enabled, and that stays true, so it can switch between the two sets without any extra layout call.

A worked example at the default 265 width: the centre is 132, and the pair is 75 + 6 + 75 = 156 wide, so Yes lands at 54 and No at 135. Those are exactly the designer positions. OK lands at 132 minus 37, which is 95, whereas the designer put it at 93 with its centre at 130.5. This is the one visible difference for short messages. OK moves two pixels right to sit truly centred, matching the Yes/No pair. The comment above InitializeComponent currently explains the 93 position as close to the middle. That explanation no longer describes what the user sees, so I will rewrite it to say that the designer values are only starting values and what the runtime layout does with them.

A second example is a message of eight lines, say a list of element names each separated by a newline. With the default 8.25pt font a line is roughly 13 pixels, so the measured height is around 104. Today the label stays 50 tall and only the middle three or four lines show. After the change the label becomes about 104 tall and the client height becomes 9 + 104 + 15 + 23 + 12, about 163, with the buttons at about y 128. A single unbroken line measuring 600 pixels on a 1920-wide screen now gives a 600-wide label, since the cap is 960 − 24 = 936. The client width becomes 624, with Yes at 234 and OK at 275. Today the same line wraps into a 241-wide box and likely overflows vertically.

The hooks are the Message and HeaderMessage setters. Both call the layout routine after assigning text. The constructor records the designer geometry before it sets Message, so the measurements exist by the time the first layout runs. The constructor assigns this.Text directly rather than through HeaderMessage. That is fine, because the layout it triggers through Message reads this.Text and includes the caption. Someone setting Text on the form directly after construction bypasses the relayout. That is an existing, lower-level path, and I will leave it alone rather than override Text.

If Message is changed while the form is already showing, resizing would grow it down and to the right from its top-left corner. CenterScreen positioning happens only at first show. So when Visible is true, the layout records the old centre of the form's bounds and moves the form so the new bounds share that centre. Before the first show, Visible is false and CenterScreen does its usual job with the final size.

Nothing about results changes. The constructor still hides OK and presets DialogResult to No, and the click handlers and the VisibleChanged handler are untouched. The public members Message, HeaderMessage and YesNoOption keep their names and signatures. The new fields and methods are private. The header comment at the top of the file gets a sentence saying the form sizes itself to its message, so it keeps describing the class accurately.

Edge cases: an empty message measures as zero, which collapses to the designer minimums, so the box looks as it does today. A null message is treated as empty for measuring. A string without spaces that is longer than the cap is broken by TextBoxControl-style wrapping, or else ends in the ellipsis. The screen caps are floored at the designer minimums, so a tiny working area cannot shrink the label below its original size.

A test should pin down several things. Constructing with a short message and caption gives a 265 by 109 client area with Yes at 54 and No at 135 at 96 DPI, and OK at 95. An eight-line message makes the client area taller while all buttons stay on one row below the label. Toggling YesNoOption either way leaves button locations unchanged. Setting Message on a shown form keeps its centre point within a pixel.

@@ -2,7 +2,8 @@
  * A small message form with a text label and either Yes/No buttons or a single OK button. The
  * constructor sets the text and caption, hides OK and presets DialogResult to No. YesNoOption then
  * picks which buttons show, and each button stores its own DialogResult and closes the form. The
- * form has no control box and stays topmost.
+ * form has no control box and stays topmost. The label, form and buttons are resized to fit the
+ * message and caption, starting from the designer layout as the minimum size.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Button buttonOk;
 
+        // Layout measurements taken from the designer layout once it has been scaled, so the
+        // runtime sizing keeps the same margins and gaps at any DPI.
+        private int labelMargin;
+        private int minLabelWidth;
+        private int minLabelHeight;
+        private int maxLabelWidth;
+        private int maxLabelHeight;
+        private int labelToButtonGap;
+        private int buttonSpacing;
+        private int bottomMargin;
+
         /// <summary>
         /// With the designer defaults, Yes and No stay visible, so a new form is a Yes/No prompt
         /// until YesNoOption is set to false.
@@ -26,6 +38,7 @@
         public FormMessageBox(string message, string headerMessage)
         {
             InitializeComponent();
+            CaptureDesignerLayout();
             this.Text = headerMessage;
             this.Message = message;
             this.buttonOk.Enabled = false;
@@ -42,6 +55,7 @@
             set
             {
                 this.labelMessage.Text = value;
+                LayoutMessage();
             }
         }
 
@@ -54,6 +68,7 @@
             set
             {
                 this.Text = value;
+                LayoutMessage();
             }
         }
 
@@ -87,6 +102,77 @@
         }
 
 
+        /// <summary>
+        /// Records the margins and gaps of the designer layout. Called once, right after
+        /// InitializeComponent, so the values already include any DPI scaling.
+        /// </summary>
+        private void CaptureDesignerLayout()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+            labelMargin = labelMessage.Left;
+            minLabelWidth = labelMessage.Width;
+            minLabelHeight = labelMessage.Height;
+            maxLabelWidth = Math.Max(minLabelWidth, workingArea.Width / 2 - 2 * labelMargin);
+            maxLabelHeight = Math.Max(minLabelHeight, workingArea.Height / 2);
+            labelToButtonGap = buttonYes.Top - labelMessage.Bottom;
+            buttonSpacing = buttonNo.Left - buttonYes.Right;
+            bottomMargin = ClientSize.Height - buttonYes.Bottom;
+        }
+
+        /// <summary>
+        /// Sizes the label to its text, wrapping at maxLabelWidth and never shrinking below the
+        /// designer size, widens it for the caption if needed, fits the form around it and
+        /// recentres the buttons. A form that is already showing keeps its centre.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            string text = labelMessage.Text ?? string.Empty;
+            Padding padding = labelMessage.Padding;
+            Size measured = TextRenderer.MeasureText(text, labelMessage.Font,
+                new Size(maxLabelWidth - padding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int captionWidth;
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                captionWidth = TextRenderer.MeasureText(this.Text ?? string.Empty, captionFont).Width;
+            }
+
+            int width = Math.Max(minLabelWidth, Math.Max(measured.Width + padding.Horizontal, captionWidth));
+            width = Math.Min(maxLabelWidth, width);
+            int height = Math.Max(minLabelHeight, measured.Height + padding.Vertical);
+            height = Math.Min(maxLabelHeight, height);
+
+            Point oldCentre = new Point(Left + Width / 2, Top + Height / 2);
+
+            labelMessage.Size = new Size(width, height);
+            ClientSize = new Size(2 * labelMargin + width,
+                labelMessage.Bottom + labelToButtonGap + buttonYes.Height + bottomMargin);
+            ArrangeButtons();
+
+            if (Visible)
+            {
+                Location = new Point(oldCentre.X - Width / 2, oldCentre.Y - Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Places the buttons on one row below the label: OK alone in the centre, Yes and No as a
+        /// centred pair. All three are placed so YesNoOption can switch sets without moving them.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int top = labelMessage.Bottom + labelToButtonGap;
+            int centre = ClientSize.Width / 2;
+            int pairWidth = buttonYes.Width + buttonSpacing + buttonNo.Width;
+            int pairLeft = centre - pairWidth / 2;
+
+            buttonYes.Location = new Point(pairLeft, top);
+            buttonNo.Location = new Point(pairLeft + buttonYes.Width + buttonSpacing, top);
+            buttonOk.Location = new Point(centre - buttonOk.Width / 2, top);
+        }
+
         private void buttonYes_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Yes;
@@ -129,9 +215,11 @@
         }
 
         /// <summary>
-        /// OK sits at x 93 with width 75, so its centre at 130.5 is close to the middle (132.5) of
-        /// the 265-wide client area. It fills the gap between Yes at 54 and No at 135, all on row y
-        /// 74. The form's icon comes from its resources.
+        /// Designer layout: a 241 x 50 label at (12, 9) over a row of buttons at y 74 in a 265 x 109
+        /// client area. These are only starting values: the constructor records the margins and
+        /// gaps from them, and LayoutMessage then resizes the label and form and recentres the
+        /// buttons, so at the default size OK ends up at x 95 between Yes at 54 and No at 135.
+        /// The form's icon comes from its resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,6 +252,7 @@
             // 
             // labelMessage
             // 
+            this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Location = new System.Drawing.Point(12, 9);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(241, 50);
